When the player is not running, ResourceManager.Coroutine only steps the routine it is given. If that routine yields another routine, the inner one is never executed: the outer one carries on as if it had finished, so work goes missing without any error. In play mode the same code runs completely.

Outside play mode, yielded routines should run to their end, at any depth, before the yielding routine continues. An exception in an inner routine should reach the caller, with pending finally blocks in the enclosing routines executed. Wait objects should still be passed over, and the call should still return null.

Outside play mode, Coroutine drains the enumerator with an empty while loop around e.MoveNext() and returns null. The loop never looks at e.Current, and the comment above it says so: any value the routine yields is ignored. For a WaitForSeconds or a null that is sensible, since there is no frame loop to wait on. For a yielded IEnumerator it is wrong, because that value is not a wait at all but work that the outer routine expects to be done before it resumes.

In play mode the same call goes to Main.instance.StartCoroutine(e), and Unity runs a yielded IEnumerator as a nested routine. So one piece of code behaves in two ways depending on Application.isPlaying, and the broken way is silent. InstatiateManager passes its DoInstantiate routine through this method, so it is used inside the framework as well as by tools. Whether any current routine yields another one directly still has to be checked, but a helper with this signature invites it.

A small example shows the gap. Say Outer records A, yields Inner(), then records B, and Inner records X, yields null, then records Y. With the present loop, the first MoveNext records A and hands back the Inner enumerator, which is dropped; the second records B and returns false. The result is A, B, and the body of Inner never starts. What I want is A, X, Y, B, which is the order play mode gives.

The simplest idea is for Coroutine to call itself for each yielded enumerator. It would work for shallow cases, but every nesting level would cost a level of the call stack, and a routine that continues by yielding a fresh copy of itself can go deep. An explicit Stack of IEnumerator has no such limit and keeps the suspended routines in one place, which also helps with failures. I put it in a private nested class, ImmediateRoutine, so that Coroutine itself stays a plain choice between the two modes.

The loop is then short. Step looks at the top of the stack and calls MoveNext. If that returns false, the routine is finished and is popped, so the one below it resumes on the next step. If it returns true, Step reads Current and pushes it when it is a nested routine. Run repeats this until the stack is empty. For the example, the stack holds Outer, then Outer and Inner while X and Y are recorded, then Outer again for B.

The delicate part is deciding what counts as a nested routine. Testing for IEnumerator alone is too wide: Unity's CustomYieldInstruction, the base of WaitUntil and similar, implements IEnumerator too, and its MoveNext keeps returning true while the condition is unmet. Draining one in a tight loop would freeze the editor whenever the condition depends on a later frame. The present loop passes over such objects, and that has to stay so.

I therefore test for IEnumerator<object>. The C# specification says that the object returned by an iterator method declared as IEnumerator also implements IEnumerator<object>, so every ordinary routine written with yield return qualifies. CustomYieldInstruction does not implement the generic interface. BaseRequest is probably not generic in that way either, so a yielded request should stay ignored, though that is worth a look. The cost is that a hand-written class with only the non-generic interface is still passed over when yielded, exactly as now; I state that in the comment on the method.

AsyncOperation is another candidate for special treatment, but I leave it alone. Spinning on isDone with the main thread blocked may never finish, because completion can need the main thread itself. Passing over it is what happens now, and nothing about nested routines requires changing that. WaitForSeconds(5) likewise still causes no pause outside play mode.

Running inner routines means that their exceptions now become possible where previously they could not occur. If Inner throws, the exception leaves MoveNext, passes through Run and reaches whoever called Coroutine, which is how an exception in the outermost routine already behaves. What differs is that the outer routine is then suspended at its yield. If that yield sits inside try and finally, the finally block would never run unless someone disposes the enumerator.

So Run has a finally that calls Unwind, which pops whatever remains and disposes each entry that is IDisposable, innermost first. For an Outer that takes a lock flag, yields a throwing Inner and clears the flag in finally, the flag is cleared before the caller sees the exception. C# does not allow yield return inside a try that has a catch clause, so there is no outer catch that ought to get a chance first. After normal completion the stack is empty and Unwind does nothing, so enumerators that finish are not disposed, just as the present loop does not dispose them.

Some edges follow directly. A null argument still fails with a NullReferenceException, since Push accepts null and the first MoveNext on it throws; Unwind skips it because the cast gives null. A routine that yields an already finished enumerator simply continues, as MoveNext returns false at once. An inner routine that polls for something only a later frame can change will now loop forever, where before it was skipped. The outermost routine already has that property in the present loop, and I think it is the honest meaning of running to the end, so I document it and add no step limit.

The signature stays compatible: I only shorten System.Collections.IEnumerator to IEnumerator, which needs that namespace imported, and Stack needs the generic one. The condition on Application.isPlaying and instance is left as it is, as is the play mode branch. The header comment mentions immediate execution, so it should say that yielded routines are included, and the comment claiming that any yielded value is ignored becomes false and has to be rewritten.

Tests should pin the order A, X, Y, B outside play mode, then the same with a third level of nesting. One should yield an object whose MoveNext always returns true and which implements only the non-generic interface, and assert that the call returns. Another should let an inner routine throw and assert both that the caller receives the exception and that the outer finally block ran. A last one should confirm that the returned value is still null and that a routine yielding only null still completes within the call.

@@ -2,10 +2,13 @@
  * Exposes the resource system through static methods that forward to Main.instance.resource. They
  * cover file access, bundle and asset loading with an optional cache time, GameObject
  * instantiation and recycling, scene loading and hot update. Beyond forwarding, the class runs
- * coroutines, executing them immediately when the player is not running, and copies one per-frame
- * load limit to three managers. The instance also holds three counters.
+ * coroutines, executing them immediately, together with the routines they yield, when the player
+ * is not running, and copies one per-frame load limit to three managers. The instance also holds
+ * three counters.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,12 +42,17 @@
         public static void ClearMemory() {
             Main.instance.resource.ClearMemory();
         }
-        public static Coroutine Coroutine(System.Collections.IEnumerator e) {
-            // When the player is not running, the enumerator is drained synchronously with
-            // MoveNext and null is returned. Any value it yields, including wait objects, is
-            // ignored, so the whole routine finishes before this call returns.
+        /// <summary>
+        /// Starts a routine in play mode. When the player is not running, the routine is run to its
+        /// end within this call and null is returned. In both modes a routine that it yields runs
+        /// in full before the yielding routine continues.
+        /// </summary>
+        public static Coroutine Coroutine(IEnumerator e) {
+            // Without a running player there are no frames to wait for, so wait objects are passed
+            // over and only nested routines are followed. An exception from any of them reaches
+            // the caller.
             if (!Application.isPlaying || instance == null) {
-                while (e.MoveNext()) { }
+                new ImmediateRoutine(e).Run();
                 return null;
             }
             // In play mode the routine runs on Main.instance, so it stops if that object is
@@ -136,5 +144,64 @@
         /// this class changes them.
         /// </summary>
         public int loadAssetCount, loadBundleCount, instanceCount;
+
+        /// <summary>
+        /// Runs one routine and all routines nested in it to their end, without any frames passing.
+        /// A routine that polls for something only a later frame can change never finishes here.
+        /// </summary>
+        private sealed class ImmediateRoutine {
+            // The top entry is the routine being stepped; those below it are suspended at the
+            // yield that started the entry above them.
+            private readonly Stack<IEnumerator> m_Routines = new Stack<IEnumerator>();
+
+            public ImmediateRoutine(IEnumerator root) {
+                m_Routines.Push(root);
+            }
+
+            public void Run() {
+                try {
+                    while (m_Routines.Count > 0) {
+                        Step();
+                    }
+                } finally {
+                    Unwind();
+                }
+            }
+
+            private void Step() {
+                IEnumerator current = m_Routines.Peek();
+                if (!current.MoveNext()) {
+                    m_Routines.Pop();
+                    return;
+                }
+                IEnumerator nested = AsNestedRoutine(current.Current);
+                if (nested != null) {
+                    m_Routines.Push(nested);
+                }
+            }
+
+            /// <summary>
+            /// Returns the yielded value if it is a routine, otherwise null. Iterator methods
+            /// always return an IEnumerator of object. Wait objects such as CustomYieldInstruction
+            /// implement only the plain IEnumerator and would spin forever if they were drained,
+            /// so every value with just that interface is passed over.
+            /// </summary>
+            private static IEnumerator AsNestedRoutine(object yielded) {
+                return yielded as IEnumerator<object>;
+            }
+
+            /// <summary>
+            /// Routines are left over only after an exception. Disposing them, innermost first,
+            /// executes the finally blocks around the yields at which they are suspended.
+            /// </summary>
+            private void Unwind() {
+                while (m_Routines.Count > 0) {
+                    IDisposable routine = m_Routines.Pop() as IDisposable;
+                    if (routine != null) {
+                        routine.Dispose();
+                    }
+                }
+            }
+        }
     }
 }
